The named HTTP client we register gives up at the first answer, even when the remote service only says it is briefly busy. A 429 or 503 goes straight back to the caller, and any wait time the service suggests is ignored. Let whoever registers the client ask for a limited number of repeat attempts for plain reads in those two cases, respecting the suggested wait when it is reasonably short. The existing 30-second limit must still cover the whole call. Registrations that do not ask for this must behave as they do now, and a negative number should be rejected.

The registration method sets up one named client with a 30-second timeout, an Accept header and a primary handler that carries the certificate callback. The registration adds nothing between the client and that primary handler, so whatever status the service returns is what the caller gets. For a 429 or a 503 that is a poor outcome: both usually mean that the same request would succeed a moment later, and the response may even carry a Retry-After header saying when. Today each consumer that wants to act on this has to write its own loop.

The registration is the right place for it, because it is where the client's pipeline is put together. The builder returned by ConfigurePrimaryHttpMessageHandler accepts further message handlers through AddHttpMessageHandler, which belongs to the same library the code already uses. A small DelegatingHandler fits there and leaves consumers unaware of it. The alternative, a retry loop around calls in the consuming code, would have to be repeated per call and would also need to create a new HttpRequestMessage each time, since HttpClient refuses to send the same message twice. A handler below HttpClient does not have that restriction and can pass the same message down again.

I want this to be opt-in. Retrying changes how long a call can take and how many requests the service receives, so it should not appear silently. An optional maxRetries parameter at the end of the signature, defaulting to 0, keeps every call with three arguments compiling. With 0 I do not add the handler at all, so the pipeline is exactly the present one. A negative value has no meaning and gets an ArgumentOutOfRangeException, next to the argument checks already there.

What is retried should be narrow. I limit it to GET requests without content, answered with 429 or 503. A GET is safe to repeat, while a POST might already have had an effect, and a request body may not be readable a second time. Other errors, such as 500 or 404, go back at once, and so do exceptions from the connection, because those say nothing about a later attempt being welcome. I write 429 as a cast to HttpStatusCode, since the named member is missing on some older target frameworks and I do not know which one this project builds for.

The wait comes from Retry-After, which can hold either a number of seconds or a date. A date in the past gives a negative span, and Task.Delay rejects most negative values, so I raise it to zero. When the header is absent I wait one second. When the requested wait is longer than ten seconds I stop and hand back the response untouched. Sitting out a long wait would mostly run into the client's timeout and replace a clear status with a cancellation, which is worse for the caller than what happens now.

HttpClient applies its Timeout to the whole trip through the handlers, so the 30 seconds cover all attempts and all waits together. That is the behaviour I want, but it has a consequence worth stating in the comment: a generous maxRetries combined with several waits close to ten seconds can end in a cancellation instead of the last 429. The token passed to SendAsync also goes to Task.Delay, so the timeout or the caller's own cancellation ends a wait promptly. Each response that is about to be superseded is disposed before the wait, so its connection is not held.

Take a registration that allows two retries, and a GET answered first with 429 and Retry-After: 2, then with 200. Under the present lines the caller receives the 429. With the handler in place it waits two seconds, sends the GET again and the caller receives the 200. Now take a GET answered with 503 and Retry-After: 60. The present lines return the 503 immediately, and the new ones do too, because 60 seconds is above the ten-second bound, and the response has not been disposed, so its body can still be read.

The handler sits above the primary handler, so every repeated attempt goes down through the same primary handler, with the same callback, as the first one. AddHttpMessageHandler needs a factory that gives a new instance each time the pipeline is built, because a DelegatingHandler cannot be shared between pipelines; the lambda does that. The handler keeps only the retry count as state, so concurrent requests do not affect each other.

Tests should put a stub primary handler with scripted answers behind the retry behaviour and count the calls. They should pin down that no retries happen by default, that the count is a limit on repeats and not on total attempts, so two retries allow at most three sends, and that the last 429 is returned when they are used up. A POST answered with 503 must be sent once, a Retry-After date in the past must lead to an immediate repeat, and a wait above ten seconds must return the original response. A negative count must throw at registration.

@@ -2,11 +2,15 @@
  * Registers the named "kvk" HttpClient that KvkClientFactory later creates. Each client gets a
  * 30-second timeout, a JSON Accept header and an apikey header holding the decrypted key from the
  * configuration. Its primary handler hands server certificate checks to the given validator, so
- * every request made through the client goes through CertificateValidator.
+ * every request made through the client goes through CertificateValidator. On request, a GET that
+ * is answered with 429 or 503 is sent again a limited number of times.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using BRANODEX.Security.Cryptography;
 
@@ -14,7 +18,7 @@
 {
   internal static class HttpClientExtensions
   {
-    public static void AddKvkHttpClient(this IServiceCollection services, IConfiguration configuration, ICertificateValidator certificateValidator)
+    public static void AddKvkHttpClient(this IServiceCollection services, IConfiguration configuration, ICertificateValidator certificateValidator, int maxRetries = 0)
     {
       if(services == null)
       {
@@ -31,10 +35,15 @@
         throw new ArgumentNullException(nameof(certificateValidator));
       }
 
+      if(maxRetries < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxRetries));
+      }
+
       // This name must equal the one passed to CreateClient in KvkClientFactory. The configure
       // delegate runs for each client the factory creates, so the key is decrypted again each
       // time.
-      services.AddHttpClient("kvk", client =>
+      var builder = services.AddHttpClient("kvk", client =>
       {
         client.Timeout = TimeSpan.FromSeconds(30);
         client.AddJsonAcceptContentType();
@@ -43,6 +52,11 @@
       {
         ServerCertificateCustomValidationCallback = certificateValidator.ValidateCertificate
       });
+
+      if(maxRetries > 0)
+      {
+        builder.AddHttpMessageHandler(() => new RetryHandler(maxRetries));
+      }
     }
 
     private static void AddApiKey(this HttpClient httpClient, IConfiguration configuration)
@@ -81,5 +95,57 @@
 
       httpClient.DefaultRequestHeaders.Accept.Add(mediaTypeWithQualityHeaderValue);
     }
+
+    // Repeats a GET without content that is answered with 429 or 503. The client's timeout covers
+    // all attempts and the waits between them.
+    private sealed class RetryHandler : DelegatingHandler
+    {
+      private static readonly TimeSpan DefaultDelay = TimeSpan.FromSeconds(1);
+      private static readonly TimeSpan LongestDelay = TimeSpan.FromSeconds(10);
+
+      private readonly int maxRetries;
+
+      public RetryHandler(int maxRetries)
+      {
+        this.maxRetries = maxRetries;
+      }
+
+      protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+      {
+        var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+        for(var retry = 0; retry < maxRetries && CanRetry(request, response); retry++)
+        {
+          var delay = GetDelay(response);
+
+          // A longer wait would mostly end in a timeout, so the caller gets the answer instead.
+          if(delay > LongestDelay)
+          {
+            break;
+          }
+
+          response.Dispose();
+          await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+          response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        return response;
+      }
+
+      private static bool CanRetry(HttpRequestMessage request, HttpResponseMessage response)
+      {
+        return request.Method == HttpMethod.Get && request.Content == null
+          && (response.StatusCode == (HttpStatusCode)429 || response.StatusCode == HttpStatusCode.ServiceUnavailable);
+      }
+
+      private static TimeSpan GetDelay(HttpResponseMessage response)
+      {
+        // Retry-After holds either a number of seconds or a date, which may already have passed.
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultDelay;
+
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+      }
+    }
   }
 }
